The two fixture drivers work exactly the same day: same start and finish, same activities, same totals, same odometer readings. A driver report that credits Birch with Ash's hours, or prints one driver's charts twice, therefore passes the report tests, and the CSV patterns accept either name beside either reference. Give the two drivers clearly different working days, with stored totals that always agree with the activities. The activity protocols, both driver CSV exports of daily figures and the tachograph summary should then be checked for each driver's own figures. Ash's day and every existing check must stay.

The fixture writes three charts for each of two drivers, and every figure on those charts is a literal shared by both. Each chart starts at minute 360 and finishes at 1080, with an odometer going from 1000 to 1400, 540 minutes of driving, 60 of work, 30 of availability and 90 of rest. Only the chart, driver and vehicle codes depend on n. As far as hours are concerned, Ash and Birch are the same person.

That makes the assertions weaker than they look. The special period test demands 540, 60, 30 and 90 on all six rows, which proves the sums are right for that one day but says nothing about whose day it is. If the query joined Birch to Ash's charts, or returned Ash's three days twice, there would still be six rows with exactly those numbers.

The CSV checks have the same hole in a plainer form. The activity protocol pattern accepts RPT-D followed by 1 or 2, then Ash or Birch, then 06:00, 18:00, 12:00 and 09:00. A line reading RPT-D1 with Birch Rpt matches as well as the correct one does. The tachograph summary ties the vehicle number to the driver reference through a back reference, but leaves the name free, and its times and odometer readings are again common to both drivers.

The cure has to begin in the data, because no assertion can tell apart two things that are equal. I leave Ash's day exactly as it is, since several expected values rest on it, and give Birch a day that differs in every figure a report prints: start at 07:00, 180 minutes driving, 45 availability, 75 work, 60 rest, then 120 driving, which ends at minute 900, or 15:00. The odometer runs from 5000 to 5300.

I pick those numbers with some care. Birch drives 300 units of distance in 300 minutes, so the average speed is exactly 60 and no rounding rule can affect it; Ash's 400 in 540 minutes gives 44.4, which the export already shows as 44. Availability comes before work on Birch's day, the reverse of Ash's order, so a report that assigns types by position is exposed too. Five activities instead of six also makes the number of activity rows differ between the drivers.

The simplest way to write this would be a second set of literals chosen by n in each insert. I decide against it. The present totals agree with the activity array only because a comment explains the arithmetic, and a second hand-made set doubles the chance of a fixture that contradicts itself. A wrong total would then look like a fault in the application.

So each driver's day is held once as a list of type, duration and distance, together with a start minute and an odometer reading. The finish time is the start plus all durations, each total is the sum for its type, and the distance is the sum of the third column. Start minutes of the activities are accumulated while they are inserted, so activities follow each other without gaps by construction. For Ash this yields 360, 600, 660, 690, 735 and 780, the same starts as the current array.

The history row repeats what the driver-vehicle row and the centre row already hold. Passing everything again would mean a long parameter list, so I fill it with a select that joins those two rows on the chart code. The fixture already uses insert-select for group membership, and the code is unique here because each chart gets one row in each of the two tables.

One further detail follows from the later start. The first-day fault sits at minutes 400 to 410, which is 06:40, before Birch's chart would begin. Placing it forty minutes after the driver's own start leaves Ash's fault at 400 and puts Birch's at 460, inside his first drive. The overspeed record at 07:00 lasts two minutes and still falls within driving time for both, so it can stay put.

The expected values in the tests remain literals. It would be tempting to compute them from the same lists, but then a slip in the fixture arithmetic would move both sides together and go unnoticed. Written out, 540,60,30,90 and 300,75,45,60 are an independent check on the reports and on the derived totals.

Take the period report on a query that returns Ash's charts for both drivers. Under the present lines all six rows read 540, 60, 30, 90 and the test is green. Under the new ones, three rows must read 540,60,30,90 and three 300,75,45,60, so six copies of the first fail. I compare sorted lists because the order of rows is not what this test is about, and a failing list comparison shows the figures that actually came back.

A second example is the protocol export. The line tail RPT-D2,Birch Rpt,06:00,18:00,12:00,09:00 with 400,44 at the end satisfies the current pattern. With the new data, lines for RPT-D2 must carry Birch Rpt, 07:00, 15:00, 08:00 and 05:00 and end in 300,60, and there must be exactly three of them. Counting before matching matters, because checking every line of an empty selection would succeed silently.

There is a limit I accept in the two on-screen overview tables. The columns these tests read hold hours and no driver identity, so they can show that each day's figures appear three times, but not that the right name stands beside them. Guessing a column name would be worse than leaving this to the exports, where reference, name and hours share a line. For the on-screen daily protocol I preview Birch on his own, which ties the figures to him: 15 rows, availability of 45 minutes at 10:00 and work of 75 at 10:45.

The daily export should hold 18 lines for Ash and 15 for Birch, where equal counts today would hide activities written under the wrong name. All six-row checks stay as they are. Other tests that use the same fixture probably depend only on Ash's figures or on row counts per chart, neither of which changes, but the whole class should be run, since only the application can confirm how it prints the new day.

@@ -66,7 +66,35 @@
 			PageKit.Query(sql, false);
 	}
 
-	/// <summary>Drivers 9101/9102 drive vehicles 9201/9202 on days 1-3; driver 9101 and vehicle 9201 are in a group.</summary>
+	/// <summary>
+	/// The working day of each driver, Ash's first and Birch's second: activity type (1 driving, 2 work,
+	/// 3 availability, 4 rest), minutes and distance, in the order they follow each other. The two days differ
+	/// in every total, so a report that mixes up the drivers shows the wrong figures.
+	/// </summary>
+	private static readonly int[][][] Shifts =
+	{
+		// driving, work, availability, two equal rests, driving: 540, 60, 30 and 90 minutes, distance 400
+		new[] { new[] { 1, 240, 200 }, new[] { 2, 60, 0 }, new[] { 3, 30, 0 }, new[] { 4, 45, 0 }, new[] { 4, 45, 0 }, new[] { 1, 300, 200 } },
+		// driving, availability, work, one rest, driving: 300, 75, 45 and 60 minutes, distance 300
+		new[] { new[] { 1, 180, 180 }, new[] { 3, 45, 0 }, new[] { 2, 75, 0 }, new[] { 4, 60, 0 }, new[] { 1, 120, 120 } }
+	};
+
+	/// <summary>The minute of the day at which each driver's shift starts: 06:00 for Ash, 07:00 for Birch.</summary>
+	private static readonly int[] ShiftStart = { 360, 420 };
+
+	/// <summary>The odometer of each driver's vehicle at the start of a chart.</summary>
+	private static readonly int[] StartOdometer = { 1000, 5000 };
+
+	/// <summary>The minutes the shift holds of one activity type.</summary>
+	private static int Total(int[][] shift, int type)
+	{
+		return shift.Where(a => a[0] == type).Sum(a => a[1]);
+	}
+
+	/// <summary>
+	/// Drivers 9101/9102 drive vehicles 9201/9202 on days 1-3, each driver the same shift every day (Shifts);
+	/// driver 9101 and vehicle 9201 are in a group.
+	/// </summary>
 	private static void Charts()
 	{
 		// Deleting first lets a test run even when rows from an earlier aborted run are still
@@ -83,36 +111,39 @@
 				// n = 1 gives charts 9301-9303 and n = 2 gives 9311-9313, so the tens digit
 				// separates the two drivers.
 				int chart = 9300 + 10 * (n - 1) + d + 1;
-				// Chart times are minutes from midnight: 360 is 06:00 and 1080 is 18:00, a 12-hour
-				// shift.
-				PageKit.Query("INSERT INTO KT_CHART_DRIVER_VEHICLE (KF_CHART_CODE, KF_DRV_CODE, KF_VEH_CODE, KF_CHART_ST_DT, KF_CHART_ST_TM, KF_CHART_FN_DT, KF_CHART_FN_TM, KF_SOURCE_DC, KF_SLOT) VALUES (@P0, @P1, @P2, @P3, 360, @P3, 1080, 'Y', 0)",
-					false, chart, 9100 + n, 9200 + n, Day1.AddDays(d));
-				// The totals match the activities inserted below: driving 240 + 300 = 540, work
-				// 60, availability 30, rest 45 + 45 = 90, and distance 400 from the two 200-unit
-				// drives.
-				PageKit.Query("INSERT INTO KT_CHART_CENTER (KF_CHART_CODE, KF_CHART_READ_DATE, KF_ST_ODO, KF_FN_ODO, KF_DRV_DST, KF_TOT_DRIVING, KF_TOT_ACTIVE, KF_TOT_PASSIVE, KF_TOT_RESTING) VALUES (@P0, @P1, 1000, 1400, 400, 540, 60, 30, 90)",
-					false, chart, Day1.AddDays(d));
-				PageKit.Query("INSERT INTO KT_CHART_HISTORY (KF_CHART_CODE, KF_ACT_ST_DT, KF_DRV_CODE, KF_VEH_CODE, KF_CHART_ST_DT, KF_CHART_ST_TM, KF_CHART_FN_DT, KF_CHART_FN_TM, KF_CHART_READ_DATE, KF_TOT_DRIVING, KF_TOT_ACTIVE, KF_TOT_PASSIVE, KF_TOT_RESTING, KF_DST_SPLIT) VALUES (@P0, @P3, @P1, @P2, @P3, 360, @P3, 1080, @P3, 540, 60, 30, 90, 400)",
-					false, chart, 9100 + n, 9200 + n, Day1.AddDays(d));
+				int[][] shift = Shifts[n - 1];
+				int start = ShiftStart[n - 1], odometer = StartOdometer[n - 1], distance = shift.Sum(a => a[2]);
+				// Chart times are minutes from midnight. The chart finishes where its last activity
+				// ends: 1080 or 18:00 for Ash, 900 or 15:00 for Birch.
+				PageKit.Query("INSERT INTO KT_CHART_DRIVER_VEHICLE (KF_CHART_CODE, KF_DRV_CODE, KF_VEH_CODE, KF_CHART_ST_DT, KF_CHART_ST_TM, KF_CHART_FN_DT, KF_CHART_FN_TM, KF_SOURCE_DC, KF_SLOT) VALUES (@P0, @P1, @P2, @P3, @P4, @P3, @P5, 'Y', 0)",
+					false, chart, 9100 + n, 9200 + n, Day1.AddDays(d), start, start + shift.Sum(a => a[1]));
+				// The totals are summed from the activities inserted below, so the two always agree.
+				PageKit.Query("INSERT INTO KT_CHART_CENTER (KF_CHART_CODE, KF_CHART_READ_DATE, KF_ST_ODO, KF_FN_ODO, KF_DRV_DST, KF_TOT_DRIVING, KF_TOT_ACTIVE, KF_TOT_PASSIVE, KF_TOT_RESTING) VALUES (@P0, @P1, @P2, @P3, @P4, @P5, @P6, @P7, @P8)",
+					false, chart, Day1.AddDays(d), odometer, odometer + distance, distance, Total(shift, 1), Total(shift, 2), Total(shift, 3), Total(shift, 4));
+				// The history repeats the two rows just written.
+				PageKit.Query("INSERT INTO KT_CHART_HISTORY (KF_CHART_CODE, KF_ACT_ST_DT, KF_DRV_CODE, KF_VEH_CODE, KF_CHART_ST_DT, KF_CHART_ST_TM, KF_CHART_FN_DT, KF_CHART_FN_TM, KF_CHART_READ_DATE, KF_TOT_DRIVING, KF_TOT_ACTIVE, KF_TOT_PASSIVE, KF_TOT_RESTING, KF_DST_SPLIT) "
+					+ "SELECT V.KF_CHART_CODE, V.KF_CHART_ST_DT, V.KF_DRV_CODE, V.KF_VEH_CODE, V.KF_CHART_ST_DT, V.KF_CHART_ST_TM, V.KF_CHART_FN_DT, V.KF_CHART_FN_TM, C.KF_CHART_READ_DATE, C.KF_TOT_DRIVING, C.KF_TOT_ACTIVE, C.KF_TOT_PASSIVE, C.KF_TOT_RESTING, C.KF_DRV_DST "
+					+ "FROM KT_CHART_DRIVER_VEHICLE V INNER JOIN KT_CHART_CENTER C ON C.KF_CHART_CODE = V.KF_CHART_CODE WHERE V.KF_CHART_CODE = @P0",
+					false, chart);
 				// Only the first day gets a fault and an overspeed record, so each driver has
 				// exactly one of each.
 				if (d == 0)
 				{
-					// The fault runs from minute 400 to 410, and @P3 and @P4 carry the matching
-					// date-times.
-					PageKit.Query("INSERT INTO KT_CHART_FAULTS (KF_CHART_CODE, KF_FAULT_ID, KF_EVENT_START_DT, KF_EVENT_START_TM, KF_EVENT_END_DT, KF_EVENT_END_TM, KF_VEH_CODE, KF_DRV_CODE) VALUES (@P0, '7', @P3, 400, @P4, 410, @P2, @P1)",
-						false, chart, 9100 + n, 9200 + n, Day1.AddMinutes(400), Day1.AddMinutes(410));
+					// The fault starts 40 minutes into the shift, during the first drive, and lasts
+					// ten minutes. @P3 and @P4 carry the date-times matching the minutes.
+					PageKit.Query("INSERT INTO KT_CHART_FAULTS (KF_CHART_CODE, KF_FAULT_ID, KF_EVENT_START_DT, KF_EVENT_START_TM, KF_EVENT_END_DT, KF_EVENT_END_TM, KF_VEH_CODE, KF_DRV_CODE) VALUES (@P0, '7', @P3, @P5, @P4, @P6, @P2, @P1)",
+						false, chart, 9100 + n, 9200 + n, Day1.AddMinutes(start + 40), Day1.AddMinutes(start + 50), start + 40, start + 50);
 					PageKit.Query("INSERT INTO KT_OVERSPEED_PROTOCOL (KF_DRV_CODE, KF_VEH_CODE, KF_EVNT_ST_DT, KF_EVNT_ED_DT, KF_MAX_SPD, KF_AVG_SPD, KF_REC_PURPOSE_DEC) VALUES (@P0, @P1, @P2, @P3, 98, 92, '0')",
 						false, 9100 + n, 9200 + n, Day1.AddHours(7), Day1.AddHours(7).AddMinutes(2));
 				}
-				// driving, work (2), availability (3), two equal rests, driving
-				int[,] acts = { { 1, 360, 240 }, { 2, 600, 60 }, { 3, 660, 30 }, { 4, 690, 45 }, { 4, 735, 45 }, { 1, 780, 300 } };
-				// Each row is type, start minute and duration, and each start follows on from the
-				// last: 360 + 240 = 600, 600 + 60 = 660, and so on up to 780 + 300 = 1080. Only
-				// the driving rows carry a distance, 200 each.
-				for (int a = 0; a < acts.GetLength(0); a++)
+				// Each activity starts where the one before it ends.
+				int minute = start;
+				foreach (int[] act in shift)
+				{
 					PageKit.Query("INSERT INTO KT_CHART_ACTIVITY (KF_CHART_CODE, KF_ACT_TYPE, KF_ACT_ST_DT, KF_ACT_ST_TM, KF_ACT_DUR, KF_ACT_DST, KF_SPLIT_FLAG, KF_SLOT) VALUES (@P0, @P1, @P2, @P3, @P4, @P5, 0, 0)",
-						false, chart, acts[a, 0], Day1.AddDays(d), acts[a, 1], acts[a, 2], acts[a, 0] == 1 ? 200 : 0);
+						false, chart, act[0], Day1.AddDays(d), minute, act[1], act[2]);
+					minute += act[1];
+				}
 			}
 		}
 		PageKit.Query("INSERT INTO KT_TRANSPORT_TYPE (KF_TRANS_TYPE_CODE, KF_TRANS_TYPE_DESC) VALUES (91, 'Report lorries')", false);
@@ -198,6 +229,21 @@
 		throw new Exception("no table " + name);
 	}
 
+	/// <summary>The rows are three times Ash's figures and three times Birch's, one for each day, in any order.</summary>
+	private static void AssertThreeDaysEach(string ash, string birch, IEnumerable<string> rows)
+	{
+		Assert.Equal(Enumerable.Repeat(ash, 3).Concat(Enumerable.Repeat(birch, 3)).OrderBy(r => r).ToArray(), rows.OrderBy(r => r).ToArray());
+	}
+
+	/// <summary>The driver of the given reference has three lines, one for each day, and each matches the pattern.</summary>
+	private static void AssertThreeLines(string[] lines, string reference, string pattern)
+	{
+		string[] own = lines.Where(l => l.Contains(reference + ",")).ToArray();
+		// Counted first, because a check of every line passes when there is none.
+		Assert.Equal(3, own.Length);
+		Assert.All(own, l => Assert.Matches(pattern, l));
+	}
+
 	[Fact]
 	public void DriverActivityReportsSumTheDaysOfTheCharts()
 	{
@@ -208,19 +254,16 @@
 			DataTable protocol = Table(Report("DriverReports", "DriverReport.DriverActivityProtocol", "9101", "9102"), "KT_DRIVER_OVERVIEW");
 			Assert.Equal(6, protocol.Rows.Count);
 			Assert.All(protocol.Rows.Cast<DataRow>(), r => Assert.NotEqual("", Convert.ToString(r["KF_DATE"])));
-			// The 60 and 30 minutes of work and availability appear in hours:minutes form.
-			Assert.All(protocol.Rows.Cast<DataRow>(), r => Assert.Equal("01:00,00:30", r["TotAct"] + "," + r["TotPass"]));
-			// one row a day: work (type 2) and availability (type 3) apart, both rests counted
+			// Work and availability appear in hours:minutes form: 60 and 30 minutes a day for Ash,
+			// 75 and 45 for Birch.
+			AssertThreeDaysEach("01:00,00:30", "01:15,00:45", protocol.Rows.Cast<DataRow>().Select(r => r["TotAct"] + "," + r["TotPass"]));
+			// one row a day: work (type 2) and availability (type 3) apart, both of Ash's rests counted
 			DataTable period = Table(Report("DriverReports", "DriverReport.DriverActivitySpecialPeriodProtocol", "9101", "9102"), "V_DRIVER_OVERVIEW");
 			Assert.Equal(6, period.Rows.Count);
-			foreach (DataRow r in period.Rows)
-			{
-				// 540 is the sum of the 240-minute and 300-minute drives.
-				Assert.Equal(540, Convert.ToInt32(r["TotDrv"]));
-				Assert.Equal(60, Convert.ToInt32(r["TotAct"]));
-				Assert.Equal(30, Convert.ToInt32(r["TotPass"]));
-				Assert.Equal(90, Convert.ToInt32(r["TotRest"]));
-			}
+			// Driving, work, availability and rest in minutes. Driving is the sum of two drives:
+			// 240 + 300 for Ash and 180 + 120 for Birch.
+			AssertThreeDaysEach("540,60,30,90", "300,75,45,60", period.Rows.Cast<DataRow>().Select(r =>
+				string.Join(",", new[] { "TotDrv", "TotAct", "TotPass", "TotRest" }.Select(c => Convert.ToInt32(r[c]).ToString()).ToArray())));
 		});
 	}
 
@@ -239,6 +282,16 @@
 			Assert.Equal("A", Convert.ToString(work["Act"]));
 			Assert.Equal(60, Convert.ToInt32(work["AT"]));
 			Assert.Equal("P", Convert.ToString(rows.Select("ST = '11:00'")[0]["Act"]));
+			// Birch alone has three days × five activities, and his availability comes before his
+			// work: 45 minutes from 10:00, then 75 minutes from 10:45.
+			rows = Table(Report("DriverReports", "DriverReport.DailyDriverActivityProtocol", "9102"), "V_DDAP1");
+			Assert.Equal(15, rows.Rows.Count);
+			DataRow available = rows.Select("ST = '10:00'")[0];
+			Assert.Equal("P", Convert.ToString(available["Act"]));
+			Assert.Equal(45, Convert.ToInt32(available["AT"]));
+			work = rows.Select("ST = '10:45'")[0];
+			Assert.Equal("A", Convert.ToString(work["Act"]));
+			Assert.Equal(75, Convert.ToInt32(work["AT"]));
 		});
 	}
 
@@ -276,7 +329,8 @@
 			string[] days = DriverCsv("DriverReport.DriverActivityProtocol", "9101", "9102").Where(l => l.Contains(",RPT-D")).ToArray();
 			Assert.Equal(6, days.Length);
 			// reference, name, start and end, shift and driving, ..., distance and average speed
-			Assert.All(days, l => Assert.Matches(",RPT-D[12],(Ash|Birch) Rpt,06:00,18:00,12:00,09:00,.*,400,44,$", l));
+			AssertThreeLines(days, "RPT-D1", ",RPT-D1,Ash Rpt,06:00,18:00,12:00,09:00,.*,400,44,$");
+			AssertThreeLines(days, "RPT-D2", ",RPT-D2,Birch Rpt,07:00,15:00,08:00,05:00,.*,300,60,$");
 		});
 	}
 
@@ -287,9 +341,9 @@
 		{
 			Charts();
 			string[] lines = DriverCsv("DriverReport.DailyDriverActivityProtocol", "9101", "9102");
-			// Each driver gets 18 lines: three days × six activities.
+			// Three days × six activities for Ash, three days × five for Birch.
 			Assert.Equal(18, lines.Count(l => l.Contains(",Ash Rpt,")));
-			Assert.Equal(18, lines.Count(l => l.Contains(",Birch Rpt,")));
+			Assert.Equal(15, lines.Count(l => l.Contains(",Birch Rpt,")));
 		});
 	}
 
@@ -302,7 +356,8 @@
 			string[] charts = DriverCsv("DriverReport.DriverTachographChartSummaryReport", "9101", "9102").Where(l => l.StartsWith("RPT-D")).ToArray();
 			Assert.Equal(6, charts.Length);
 			// reference, name, day and date, vehicle, start, finish and shift time, odometer start and end
-			Assert.All(charts, l => Assert.Matches("^RPT-D([12]),(Ash|Birch) Rpt,\\w+,\\d\\d-\\w+,RPT \\1,06:00,18:00,12:00,1000,1400,", l));
+			AssertThreeLines(charts, "RPT-D1", "^RPT-D1,Ash Rpt,\\w+,\\d\\d-\\w+,RPT 1,06:00,18:00,12:00,1000,1400,");
+			AssertThreeLines(charts, "RPT-D2", "^RPT-D2,Birch Rpt,\\w+,\\d\\d-\\w+,RPT 2,07:00,15:00,08:00,5000,5300,");
 		});
 	}
 
